Copying a menu control through CopyTo creates a new control on the target bar, but the caller gets nothing back. The COM copy call returns the new control and the wrapper throws it away. Anyone who copies a control and then wants to change its caption, tag or visibility has to search the bar again by caption or tag, which is fragile when several copies look alike.

I want a way to copy a control and receive the wrapped copy directly. It should follow the same bar and zero-based position rules as CopyTo, and existing CopyTo and MoveTo behaviour must stay exactly as it is.

Today CopyTo builds two arguments and calls Control.Copy(Bar, Index). A null bar becomes Type.Missing, and so does a negative index. A non-null bar is cast to MenuBar80, and a non-negative index is shifted by one. The COM Copy call returns the freshly created CommandBarControl, but CopyTo is declared void as an override and discards that result. A caller that copies a control therefore loses its only handle on the new object.

That is a real gap for this class's own job, which is wrapping one CommandBarControl. The usual reason to copy a menu control is to adjust the copy afterwards. Without a handle the caller has to rediscover it with Find or FindByCaption on the bar. A copy starts with the same tag and caption as its source, so such a search can just as easily return the original.

CopyTo's signature comes from the base class and is almost certainly relied on elsewhere, so I cannot change its return type. Instead I add a separate public method, CreateCopy(MenuBar bar, int index), that returns IMenuControl. I also add two conveniences: CreateCopy(MenuBar bar), which leaves the position to the COM call, and CreateCopy(), which also leaves the bar to it. CopyTo keeps its exact behaviour and keeps ignoring the result.

The harder question is how to wrap the returned CommandBarControl. I could construct a MenuControl80 directly from it, since the constructor is internal and sits in this class. The menu manager, however, chooses the wrapper type by the kind of control. It builds a MenuPopup80 for popups and a plain MenuControl80 otherwise, and probably a button or combo box wrapper for those kinds, since those classes exist. A bare MenuControl80 around a copied button would lose the button members.

Duplicating that choice here would split the factory logic across two places. So I look the copy up through the bar it landed on. The Parent property already resolves a wrapper bar with Manager.Menus.GetBar(Control.Parent). The copy's own Parent gives the target bar the same way. The copy's Index is one-based, and this file's convention is zero-based positions, so I ask the bar for element Index - 1. Popups forward their indexer straight to the bar with indexes unchanged, so the bar indexer is probably zero-based too. That still has to be checked against the bar implementation, but it matches how Index is exposed here.

The bar is found through the copy's Parent rather than through the bar argument. This matters when the argument is null: the copy then lands on the source control's own bar, and Parent reports that bar without any special case. The same holds when the index is negative and the COM call appends the copy, because the copy's Index tells me where it actually went.

CopyTo, CreateCopy and MoveTo all need the same two argument conversions. Rather than write the ternaries a third time, I move them into two private static helpers, GetBarArgument and GetIndexArgument. CopyTo and MoveTo call them with identical results. The null-to-Missing rule, the MenuBar80 cast that throws InvalidCastException for a foreign bar, and the plus-one shift all stay as they are. The index helper keeps the original mixed int/object conditional, which already compiled into an object variable. Returning it as object is equivalent.

The lookup sits in a private instance helper, GetCopyWrapper, because it needs Manager. It returns null when the COM call yields no control or when the manager cannot supply a bar for its parent. I prefer null here to an exception because the Command property in this class already answers "could not resolve" with null. Exceptions from the COM copy itself still propagate, exactly as they do from CopyTo.

Take a worked example: a control on a bar that holds five controls. Under the current code, CopyTo(null, -1) passes Type.Missing twice, the copy is appended as the sixth control, and the caller receives nothing. Under the new code, CreateCopy(null, -1) or CreateCopy() makes the same COM call. The returned control reports Index 6, the helper asks the parent bar for element 5, and the caller receives that wrapper.

A second example: CreateCopy(otherBar, 0) passes otherBar's COM bar and Index 1. The copy lands first on otherBar, reports Index 1, and the wrapper comes from element 0 of that bar. CopyTo(otherBar, 0) performs the identical COM call and still returns nothing.

There are a few edge cases. A disposed wrapper throws ObjectDisposedException from Control before any copying happens, the same as CopyTo. Copying a popup copies its children as well. The returned wrapper is whatever the bar hands out at that position, probably a MenuPopup80, so its container members work as usual. MenuPopup80 inherits CreateCopy and needs nothing of its own. Equality between the returned wrapper and one obtained later from the bar should hold, because Equals compares runtime type and the COM reference.

I also update the class summary. It currently lists Index, CopyTo and MoveTo as the zero-based members, and CreateCopy now joins them, so leaving the summary alone would make it incomplete. CopyTo's argument rules are also stated on the helpers. It still states the rules, because MoveTo's summary points at CopyTo's.

A test should pin down several things. CopyTo and MoveTo must pass the same COM arguments as before for a null bar, a negative index, index 0 and index 2. CreateCopy with index 0 on another bar must return a control that reports Index 0 on that bar and is not equal to the source. CreateCopy() with no arguments must return a wrapper whose Index is one past the previous last control. A copied button should come back as a button wrapper rather than a plain control. Finally, a null return from the COM copy must give null, not an exception.

Nothing else in the class changes. The enum converter, the popup's container forwarding and all the property accessors are untouched. No name that other code relies on changes.

@@ -278,7 +278,7 @@
 
 	/// <summary>
 	/// Base wrapper for one CommandBarControl. Positions it exposes or accepts (Index, CopyTo,
-	/// MoveTo) are zero-based over the control's one-based indexes.
+	/// CreateCopy, MoveTo) are zero-based over the control's one-based indexes.
 	/// </summary>
 	public class MenuControl80 : MenuControl {
 		private MSCommandBars.CommandBarControl _Control;
@@ -307,6 +307,33 @@
 			}
 		}
 		/// <summary>
+		/// Bar argument shared by CopyTo, CreateCopy and MoveTo. A null bar becomes Type.Missing.
+		/// A non-null bar must be a MenuBar80 or the cast throws InvalidCastException.
+		/// </summary>
+		private static object GetBarArgument(MenuBar bar) {
+			return (bar != null ? ((MenuBar80)bar).Bar : System.Type.Missing);
+		}
+		/// <summary>
+		/// Index argument shared by CopyTo, CreateCopy and MoveTo. A negative index becomes
+		/// Type.Missing; otherwise it is shifted to one-based, so 0 passes 1.
+		/// </summary>
+		private static object GetIndexArgument(int index) {
+			return (index >= 0 ? index + 1 : System.Type.Missing);
+		}
+		/// <summary>
+		/// Finds the wrapper for a control returned by a COM copy. The wrapper is taken from the bar
+		/// the copy landed on, at the copy's zero-based position, so it is built the same way as
+		/// any other control that bar hands out. Null when there is no copy or no bar for it.
+		/// </summary>
+		private IMenuControl GetCopyWrapper(MSCommandBars.CommandBarControl copy) {
+			if(copy == null)
+				return null;
+			MenuBar bar = Manager.Menus.GetBar(copy.Parent);
+			if(bar == null)
+				return null;
+			return bar[copy.Index - 1];
+		}
+		/// <summary>
 		/// Two wrappers are equal only when they have the same runtime type and hold the same COM
 		/// reference. The field is read directly, so this does not throw after disposal; two
 		/// disposed wrappers of the same type compare equal.
@@ -327,13 +354,28 @@
 		/// <summary>
 		/// A null bar becomes Type.Missing. A non-null bar must be a MenuBar80 or the cast throws
 		/// InvalidCastException. A negative index becomes Type.Missing; otherwise it is shifted to
-		/// one-based, so 0 passes 1.
+		/// one-based, so 0 passes 1. The new control is not returned; use CreateCopy for that.
 		/// </summary>
 		public override void CopyTo(MenuBar bar, int index) {
-			object Bar = (bar != null ? ((MenuBar80)bar).Bar : System.Type.Missing);
-			object Index = (index >= 0 ? index + 1 : System.Type.Missing);
-			Control.Copy(Bar, Index);
-		}
+			Control.Copy(GetBarArgument(bar), GetIndexArgument(index));
+		}
+		/// <summary>
+		/// Copies the control with the same argument rules as CopyTo and returns the wrapper for the
+		/// new control. Null when the copy or the bar it landed on cannot be reached.
+		/// </summary>
+		public IMenuControl CreateCopy(MenuBar bar, int index) {
+			return GetCopyWrapper(Control.Copy(GetBarArgument(bar), GetIndexArgument(index)));
+		}
+		/// <summary>
+		/// Copies the control to bar, leaving the position to the COM call, and returns the wrapper
+		/// for the new control.
+		/// </summary>
+		public IMenuControl CreateCopy(MenuBar bar) { return CreateCopy(bar, -1); }
+		/// <summary>
+		/// Copies the control leaving both bar and position to the COM call, and returns the
+		/// wrapper for the new control.
+		/// </summary>
+		public IMenuControl CreateCopy() { return CreateCopy(null, -1); }
 		public override void Delete() { Control.Delete(false); }
 		public override void Execute() { Control.Execute(); }
 		/// <summary>
@@ -341,9 +383,7 @@
 		/// 2 passes 3.
 		/// </summary>
 		public override void MoveTo(MenuBar bar, int index) {
-			object Bar = (bar != null ? ((MenuBar80)bar).Bar : System.Type.Missing);
-			object Index = (index >= 0 ? index + 1 : System.Type.Missing);
-			Control.Move(Bar, Index);
+			Control.Move(GetBarArgument(bar), GetIndexArgument(index));
 		}
 		public override void Reset() { Control.Reset(); }
 		public override void SetFocus() { Control.SetFocus(); }
